The tests that save objects in a new KB and read them back each build a knowledge base of their own. The transaction test creates one and reopens it, and the talk page test creates, closes, reopens and drops a second one just to save three small wiki pages. That setup is likely most of their running time, and neither test needs a KB to itself. We want both scenarios checked with a single creation and a single reopening. Every present assertion must stay as strict as it is. It is fine if the runner then reports one test instead of two.

The expensive path here is the life cycle of a knowledge base, not anything computed in C#. The transaction test asks the server for a KB called "transaction" and calls KnowledgeBase.Create on it. The talk page test asks for another called "talk", creates it, closes it, opens it again, closes it again and drops its database. Against that, its own work is tiny: three wiki pages, one property and two assertions. I have no timings, but creating a KB and its database very probably costs far more than saving three pages in it.

The cause is simply that each scenario carries its own scaffolding. Both need the same sequence, which is to save something in a fresh KB, close it, reopen it and look at what is there. Nothing in the talk page scenario depends on the KB being otherwise empty. It looks up the page Intro by its qualified name, and it looks for one conversion identifier in a list.

So I let one KB carry both. The transaction test keeps its creation and its reopening. Just after the invoice is saved, it also saves the talk pages, and once the invoice's tables and indexes are checked, it checks the talk page links. The talk page code becomes two static helpers that take the KnowledgeBase, SaveTalkPages for the part before closing and CheckTalkPageLinks for the part after reopening. Neither of them opens, closes or drops anything, so the life cycle is written in only one place.

The more obvious alternative is to keep two facts and share a KB through a fixture. I decide against it because the fixture would need the stand-in server to create the database and again to drop it. With class fixtures I can't count on the server still being alive when the shared KB is cleaned up. A KB held open across facts would also stay open while other tests create theirs, and I would have to check that this is safe. If each fact opened the shared KB for itself instead, whichever ran first would trigger the conversion, and the other would only see its stored result.

One thing does get worse. If an invoice assertion fails, the talk page check isn't reached in that run, and the runner lists one result where it listed two. I accept that, because the run still fails and the assertion that failed still points at its own scenario. To keep the result readable, the fact gets a name that covers both the tables and the talk page links, and its summary says why the talk pages are there.

The two scenarios shouldn't disturb each other. The transaction side uses the names Invoice and InvoiceLine and the attributes that go with them, while the wiki side uses Intro, Talk:Notes and Talk:Document_Intro, so no name is shared. The conversion is about talk pages and should pass over a transaction and its tables. The invoice is now read back from a KB on which that conversion has just run. That is one more condition than before, and it takes nothing away from what the invoice assertions demand.

The delicate step is the conversion list. A new KB evidently records the link conversion as done already, which is why the present test strips it from ConversionNumber before closing. Take a stored value of "A;LINK_TALK_DOCUMENT_FROM_PARENT;B". The present lines split it, drop the matching entry and save "A;B", and the helper does exactly the same. It has to happen before the KB is closed, so the call belongs in the saving half, after invoice.Save(). The identifier is now needed in two methods, so it moves from a local constant to a private one on the class.

Followed through with the pages, the outcome is the same too. Talk:Notes has no underscore and names no object, so it must be passed over without stopping the conversion. Talk:Document_Intro must add its link to Intro, whose content today has to end with "About Intro<hr><p>See [[Document.Talk:Document_Intro]]</p>". The new check compares against that same string and still requires the identifier to be back in ConversionNumber. What changes is the count: today the two scenarios take two creations and two reopenings, and afterwards they take one of each.

Cleanup needs no new code. The transaction test already has a finally block after its checks, and the talk page check runs just before it, inside the same try. An exception from either scenario therefore reaches the same block. Only the second database goes away, together with the code that closed and dropped it.

No further test is needed, since this is test code and its assertions are the thing to preserve. What I would confirm on a run is that the combined fact passes. I would also confirm that leaving out the line that strips the identifier makes the link assertion fail, because that shows the conversion is really exercised by the shared reopening.

@@ -73,9 +73,11 @@
 		/// <summary>
 		/// A Transaction with two levels saved in a new KB: 092 normalizes it on save (a table per level key, the
 		/// line's table under the invoice's), and the reopened KB reads the transaction and its tables back.
+		/// Creating and reopening a KB is the slow part, so the same KB also carries the talk pages
+		/// (SaveTalkPages, CheckTalkPageLinks).
 		/// </summary>
 		[Fact]
-		public void ATransactionSavedInANewKBIsReadBackWithItsTablesAfterItIsReopened()
+		public void ANewKBIsReadBackWithItsTablesAndItsTalkPageLinksAfterItIsReopened()
 		{
 			KBConnectionInfo info = m_Server.NewKB("transaction");
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
@@ -93,6 +95,7 @@
 				line.AddAttribute(lineId).IsKey = true;
 				line.AddAttribute(amount);
 				invoice.Save();
+				SaveTalkPages(kb);
 			}
 			finally
 			{
@@ -113,6 +116,7 @@
 				// Its indexes: the primary key (unique) and the foreign key to the invoice's table.
 				Assert.Equal(new[] { "Unique:InvoiceId,InvoiceLineId", "Duplicate:InvoiceId" }, lines.TableIndexes.Indexes
 					.Select(index => index.Index.IndexType + ":" + string.Join(",", index.Index.IndexStructure.Members.Select(member => member.Name))));
+				CheckTalkPageLinks(kb);
 			}
 			finally
 			{
@@ -121,45 +125,34 @@
 			}
 		}
 
+		const string TalkLinkConversion = "LINK_TALK_DOCUMENT_FROM_PARENT";
+
+		/// <summary>
+		/// Saves a wiki page and two talk pages, and takes the conversion that links talk pages out of those the KB
+		/// records as done, so that it runs when the KB is next opened.
+		/// </summary>
+		static void SaveTalkPages(KnowledgeBase kb)
+		{
+			foreach (string name in new[] { "Intro", "Talk:Notes", "Talk:Document_Intro" })
+			{
+				WikiPageKBObject page = new WikiPageKBObject(kb.DesignModel) { Name = name };
+				page.Part.Page = new WikiPage(page.Module, name, "About " + name);
+				page.Save();
+			}
+			kb.Properties.SetPropertyValue("ConversionNumber", string.Join(";", kb.Properties.GetPropertyValue<string>("ConversionNumber").Split(';').Where(id => id != TalkLinkConversion)));
+			kb.Properties.Save();
+		}
+
 		/// <summary>
 		/// The conversion that links a talk page to the page it talks about runs on a KB's design model when the KB
 		/// is opened: "Talk:Notes" (no underscore, so it names no object) is passed over, and "Talk:Document_Intro"
 		/// still adds its link to the documentation of the wiki page Intro, and the conversion is recorded as done.
 		/// </summary>
-		[Fact]
-		public void OpeningAKBLinksEachTalkPageToItsPageWhenATalkPageNameHasNoUnderscore()
+		static void CheckTalkPageLinks(KnowledgeBase kb)
 		{
-			const string conversion = "LINK_TALK_DOCUMENT_FROM_PARENT";
-			KBConnectionInfo info = m_Server.NewKB("talk");
-			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
-			try
-			{
-				foreach (string name in new[] { "Intro", "Talk:Notes", "Talk:Document_Intro" })
-				{
-					WikiPageKBObject page = new WikiPageKBObject(kb.DesignModel) { Name = name };
-					page.Part.Page = new WikiPage(page.Module, name, "About " + name);
-					page.Save();
-				}
-				kb.Properties.SetPropertyValue("ConversionNumber", string.Join(";", kb.Properties.GetPropertyValue<string>("ConversionNumber").Split(';').Where(id => id != conversion)));
-				kb.Properties.Save();
-			}
-			finally
-			{
-				kb.Close();
-			}
-
-			kb = KnowledgeBase.Open(new KnowledgeBase.OpenOptions(info.Location));
-			try
-			{
-				Assert.Contains(conversion, kb.Properties.GetPropertyValue<string>("ConversionNumber").Split(';'));
-				WikiPageKBObject intro = (WikiPageKBObject)kb.DesignModel.Objects.Get(typeof(WikiPageKBObject).GUID, new QualifiedName("Intro"));
-				Assert.EndsWith("About Intro<hr><p>See [[Document.Talk:Document_Intro]]</p>", intro.Part.Page.EditableContent);
-			}
-			finally
-			{
-				kb.Close();
-				m_Server.DropDatabase(info);
-			}
+			Assert.Contains(TalkLinkConversion, kb.Properties.GetPropertyValue<string>("ConversionNumber").Split(';'));
+			WikiPageKBObject intro = (WikiPageKBObject)kb.DesignModel.Objects.Get(typeof(WikiPageKBObject).GUID, new QualifiedName("Intro"));
+			Assert.EndsWith("About Intro<hr><p>See [[Document.Talk:Document_Intro]]</p>", intro.Part.Page.EditableContent);
 		}
 
 		static Attribute NewAttribute(KBModel model, string name)
